In the local match row, the rule for turning a stored JSON column into an object is written out separately for the match settings, game settings, rounds, players and cumuls. The cycle of loading the players, changing them and storing them back is also spelled out three times, for replacing a hand, adding picked letters and ending the game. A missed blank check or a forgotten write-back in any one copy would quietly lose saved match data. Each rule should exist once. Results, stored text and the public members must stay exactly as they are.

The row keeps its structured data as JSON text, and two small patterns carry most of that handling. The first is reading: if the column is not null or blank, deserialize it, otherwise return a fallback. The second is changing the players: take the deserialized list, do something to it when it is not null, and serialize it back into PlayersInfoInJson. Neither pattern has a home of its own, so every member that needs one repeats it in full.

The reading pattern appears five times, in MatchSettings, GameSettings, Rounds, PlayersInfosIn and CumulsList. Each copy names the column twice and the target type at least twice, once in the property and once in the DeserializeObject call. Checking one column and deserializing another would compile without complaint, because all the columns are strings. Four of the copies fall back to null and Rounds falls back to an empty dictionary, and that real difference is hard to spot among five near-identical expressions.

The changing pattern appears three times, in SetHandLetters, AddLetters and EndGame. The part that is easy to get wrong is the last step. PlayersInfosIn hands out a newly deserialized list on each access, so a change to that list means nothing until PlayersInfoInJson is assigned again. Someone adding a fourth player update who forgets that assignment gets a method that runs cleanly and saves nothing. I want the write-back to come with the operation instead of being remembered each time.

For reading, I add a private static generic method, ReadJson, which takes the column text and an optional fallback that defaults to null. Four getters pass only their column, and Rounds passes a new empty dictionary. The type parameter needs a class constraint for the null default to compile. That fits every current use, since the four getters already have null as a branch and the dictionary is a reference type too.

The obvious shorter form for Rounds would be to put a null-coalescing operator after the shared read, but it is not quite equivalent. If the column held the JSON text null, the present getter passes the blank check, deserializes, and returns a null reference. Coalescing would turn that into an empty dictionary. It is an odd case and probably never stored, but a tidy-up should not change it silently, so the fallback is used only for a null or blank column, as today. The cost is one small dictionary created on each read even when it is not needed, which I accept.

For the players, I add a private method, UpdatePlayersInfos, which takes an action on the list. It reads PlayersInfosIn, returns at once when that is null, runs the action, and then assigns PlayersInfoInJson. The three callers shrink to the part that really differs: assign a hand, append to a hand, or set every player's state. I also consider a narrower helper that takes a player index and a function on the hand text. It would suit the two hand methods but not EndGame, which touches every player, so one copy of the cycle would remain. Working on the whole list covers all three.

Take the hand methods with player 1 holding "ABC". With picked letters whose HandLettersStringQuestionMark is "D?", AddLetters today leaves "ABCD?" in the stored players, and the new form runs the same += inside the action and leaves "ABCD?" as well. SetHandLetters given "EF" for the same player stores "EF" before and after. The difference between replacing and appending now sits in a single operator on a single line, which makes the two easier to compare.

For the getters, a CumulsJson of "[12,30]" gives a list of 12 and 30 under both forms, and a null CumulsJson gives null under both. A RoundsJson of three spaces gives an empty dictionary today, and it still does, because the shared method uses the same IsNullOrWhiteSpace test and receives the empty dictionary as its fallback. Malformed text still reaches DeserializeObject and fails there as it does now, since I add no handling around it.

Order matters in the failure cases too. If playerIndex is out of range, the indexer throws before the serialization line today, so the column keeps its old text. In the new method the action runs before the assignment, so the exception escapes at the same point and the column is again untouched. When no players are stored, the letters argument is never dereferenced at present because it is read inside the null check. It is now read inside the action, which does not run in that case, so that holds as well.

EndGame needs one extra check, because it does more than update players. The end date and the ENDED state are set outside the null check, so a match without player info is still closed. The early return belongs to the helper and leaves only the helper, so both assignments still follow the call. Had I put that return directly into EndGame, such a match would have stayed open.

Outside this class nothing should need to move. LocalServerBackup reads MatchSettings, PlayersInfosIn and CumulsList and calls SetHandLetters and EndGame, and all of these keep their names, parameters and types. Both new members are private methods, so they should not matter to whatever maps the attributed properties to columns. The comment above Rounds about yielding an empty dictionary stays true. I keep PlayersInfosIn returning a fresh list on each access, because callers may rely on being able to alter their copy without affecting the row.

Tests should pin down behaviour instead of the helpers. The useful ones are that SetHandLetters replaces a hand and leaves the other players alone, that EndGame marks every player ENDED_GAME and sets the end date and state even with a blank PlayersInfoInJson, and that blank columns give null from MatchSettings, PlayersInfosIn and CumulsList. For rounds, recording a first round on a row whose RoundsJson is blank and whose CurrentRoundNum is 1 is probably the simplest way to cover the empty dictionary, since that getter is private.

@@ -94,9 +94,15 @@
         public string CumulsJson { get; set; }
 
 
-        public MatchSettingsBackupJson MatchSettings => !string.IsNullOrWhiteSpace(MatchSettingsJson)
-            ? JsonConvert.DeserializeObject<MatchSettingsBackupJson>(MatchSettingsJson)
-            : null;
+        /// <summary>
+        /// Deserializes a fresh copy of a JSON column, or returns emptyValue when the column is
+        /// null or blank.
+        /// </summary>
+        private static T ReadJson<T>(string json, T emptyValue = null) where T : class => !string.IsNullOrWhiteSpace(json)
+            ? JsonConvert.DeserializeObject<T>(json)
+            : emptyValue;
+
+        public MatchSettingsBackupJson MatchSettings => ReadJson<MatchSettingsBackupJson>(MatchSettingsJson);
 
         /// <summary>
         /// Combines the stored game settings with the deserialized rounds in a new object built on
@@ -110,9 +116,7 @@
             }
         }
 
-        private GameSettingsInBackupJson GameSettings => !string.IsNullOrWhiteSpace(GameSettingsJson)
-            ? JsonConvert.DeserializeObject<GameSettingsInBackupJson>(GameSettingsJson)
-            : null;
+        private GameSettingsInBackupJson GameSettings => ReadJson<GameSettingsInBackupJson>(GameSettingsJson);
 
         public GameContextBackupJson GameContext => new(CurrentPlayerIndex, HasAdditionalMinuteBeenTriggered, CurrentRoundNum, LettersPullStr, null, SpentTime, -1);
 
@@ -120,17 +124,11 @@
         /// Unlike the other JSON getters, an empty column yields an empty dictionary rather than
         /// null, so AddNewRound can always add to it.
         /// </summary>
-        private Dictionary<int, GameRoundInBackupJson> Rounds => !string.IsNullOrWhiteSpace(RoundsJson)
-            ? JsonConvert.DeserializeObject<Dictionary<int, GameRoundInBackupJson>>(RoundsJson)
-            : new Dictionary<int, GameRoundInBackupJson>();
-
-        public List<PlayerInfoInBackupJson> PlayersInfosIn => !string.IsNullOrWhiteSpace(PlayersInfoInJson)
-            ? JsonConvert.DeserializeObject<List<PlayerInfoInBackupJson>>(PlayersInfoInJson)
-            : null;
-
-        public List<int> CumulsList => !string.IsNullOrWhiteSpace(CumulsJson)
-            ? JsonConvert.DeserializeObject<List<int>>(CumulsJson)
-            : null;
+        private Dictionary<int, GameRoundInBackupJson> Rounds => ReadJson(RoundsJson, new Dictionary<int, GameRoundInBackupJson>());
+
+        public List<PlayerInfoInBackupJson> PlayersInfosIn => ReadJson<List<PlayerInfoInBackupJson>>(PlayersInfoInJson);
+
+        public List<int> CumulsList => ReadJson<List<int>>(CumulsJson);
 
         public void AddNewRound(int roundNum, int playerIndex, Board.HandLetters baseHandLetters,
             DateTime? startDate, int timeMs, bool roundSkipped, IEnumerable<char> switchedHandLetters,
@@ -171,23 +169,27 @@
         /// Replaces the player's stored hand with the given letters, and does nothing when no
         /// player info is stored.
         /// </summary>
-        public void SetHandLetters(int playerIndex, Board.HandLetters reliquateHandLetters) {
-            var playersInfoInBackupJson = PlayersInfosIn;
-            if (playersInfoInBackupJson != null) {
-                playersInfoInBackupJson[playerIndex].HandLetters = reliquateHandLetters.HandLettersStringQuestionMark;
-                PlayersInfoInJson = JsonConvert.SerializeObject(playersInfoInBackupJson);
+        public void SetHandLetters(int playerIndex, Board.HandLetters reliquateHandLetters) =>
+            UpdatePlayersInfos(playersInfos => playersInfos[playerIndex].HandLetters = reliquateHandLetters.HandLettersStringQuestionMark);
+
+        /// <summary>
+        /// Appends the picked letters to the stored hand instead of replacing it.
+        /// </summary>
+        private void AddLetters(int playerIndex, Board.HandLetters pickedLetters) =>
+            UpdatePlayersInfos(playersInfos => playersInfos[playerIndex].HandLetters += pickedLetters.HandLettersStringQuestionMark);
+
+        /// <summary>
+        /// Applies the change to a copy of the stored players and serializes that copy back into
+        /// the column. Does nothing when no player info is stored.
+        /// </summary>
+        private void UpdatePlayersInfos(Action<List<PlayerInfoInBackupJson>> change) {
+            var playersInfos = PlayersInfosIn;
+            if (playersInfos == null) {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Appends the picked letters to the stored hand instead of replacing it.
-        /// </summary>
-        private void AddLetters(int playerIndex, Board.HandLetters pickedLetters) {
-            var playersInfoInBackupJson = PlayersInfosIn;
-            if (playersInfoInBackupJson != null) {
-                playersInfoInBackupJson[playerIndex].HandLetters += pickedLetters.HandLettersStringQuestionMark;
-                PlayersInfoInJson = JsonConvert.SerializeObject(playersInfoInBackupJson);
-            }
+
+            change(playersInfos);
+            PlayersInfoInJson = JsonConvert.SerializeObject(playersInfos);
         }
 
         /// <summary>
@@ -215,13 +217,11 @@
         /// and sets the match state to ENDED.
         /// </summary>
         public void EndGame() {
-            var playersInfoInBackupJson = PlayersInfosIn;
-            if (playersInfoInBackupJson != null) {
-                foreach (var playerInfoInBackup in playersInfoInBackupJson) {
+            UpdatePlayersInfos(playersInfos => {
+                foreach (var playerInfoInBackup in playersInfos) {
                     playerInfoInBackup.PlayerStateInt = (int) PlayerState.ENDED_GAME;
                 }
-                PlayersInfoInJson = JsonConvert.SerializeObject(playersInfoInBackupJson);
-            }
+            });
             EndDate = DateTools.DateToString(DateTime.Now);
             State = (int) MatchState.ENDED;
         }
